The critical-rate blessing is meant to be one per releaser, but triggering it again while it is already placed puts a second buff on the same holder, and each further trigger adds one more. Moving the blessing then takes only one of them away, so the old holder keeps the rest while the new one gets a blessing too. A repeated trigger should renew the blessing on its current holder, and taking it away should leave none of this ability's buffs there. Placing it should also stop constructing a throwaway element each time.

The ability promises one critical-rate blessing per releaser, yet nothing on the placing side enforces that. Executive() simply calls AddBlessing(), and AddBlessing prefers the recorded holder whenever par_elem.blessing is set. It then adds a fresh buff to that element without asking whether one from this ability is already there. The comment above it even says that a repeated call adds another buff to the same holder, which contradicts the promise at the top of the class.

The removing side assumes the promise holds. RemoveBlessing walks the holder's Buffs, and at the first one whose Ability is this it calls removeFrom if isFirstExecute is set, removes the buff, clears the field and returns. The early return is there for a good reason, since continuing a foreach over a list that has just changed throws. But it also means that exactly one buff goes, however many this ability has placed, and the record of where the others sit is wiped in the same breath.

Take a releaser A that triggers the blessing twice and then drops it on B. Today the first call puts one buff on A and sets A.blessing to A; the second finds that holder and puts another on A. The move removes the first of the two, sets the field to null and places a buff on B. The outcome is one buff on B and one still on A, and nothing points back at A any more. With three triggers, two stay behind. After the change the second trigger replaces the first buff, so A holds one, and the move leaves A with none and B with one.

There are two ways to stop the stacking: skip placement when a matching buff is present, or take the old one off and put a fresh one on. I prefer the second. A repeated trigger today produces a newly initialised buff, and if buffs carry a lifetime or similar state, which they probably do, skipping would quietly turn a renewal into nothing. Replacing keeps the part of the present behaviour that makes sense, a fresh buff on the current holder with its effect display, and drops only the surplus.

Fixing only the placing side would probably be enough for the plain sequence, but I want the removal to be complete as well. AddBlessing and RemoveBlessing are both public, and a holder's buff list is open to the rest of the program, so removal should not depend on there being exactly one match. Both sides need the same operation, taking every buff of this ability off a given element, so it belongs in one private helper, StripBlessing, which both methods call.

Inside the helper I collect the matches into a separate list first and act on them afterwards. That keeps the safety the early return gave, because nothing is removed while the holder's own list is being enumerated. It also covers the case where removeFrom itself touches the list, which I do not want to rule out. The matches are handled in list order, and each one gets the same treatment as the single buff does now: removeFrom only when isFirstExecute is set, then Remove. If removeFrom has already taken the buff out, Remove finds nothing and does no harm.

Mixed lists are worth a check by value. Suppose the holder's Buffs contain a buff from another ability, then one of ours with isFirstExecute true, then one of ours with it false. Present RemoveBlessing calls removeFrom on the second, removes it and returns, leaving the foreign buff and our third one. The new code calls removeFrom once, for the second, removes both of ours and leaves the foreign buff alone. The match stays on Ability being this very instance, so a buff belonging to a different instance is not touched.

In AddBlessing the stripping goes right before addBuff, after the new buff has its ParentUnit, HurtUnit and Ability. Building the new buff first means that a failure while it is being prepared leaves the existing blessing in place instead of losing it halfway. I strip the chosen target and not only a recorded holder, so an element that still carries one of our buffs while the field is empty also ends up with a single one. In the ordinary first placement there is nothing to match and the helper does nothing.

The order in which a target is chosen stays as it is: recorded holder first, then the releaser when no element is given, then the given element. The move depends on RemoveBlessing clearing the field before AddBlessing runs, and that still happens, because the assignment of null after the buff handling now runs on every path through the non-null parent. That also makes the early clearing inside the loop unnecessary. If the buff has meanwhile gone from the holder by some other route, a repeated trigger still puts a fresh one there, as it does today.

The placeholder in AddBlessing can go at the same time. It constructs an ElementPreset on every call only so that the variable has a value, although each branch overwrites it. ElementPreset is obtained through GetComponent, so it is almost certainly a Unity component, and Unity warns about creating those with new. Declaring the variable without a value inside the non-null block is enough, since all three branches assign it before use and the compiler checks that.

The battle rule tests assert that a releaser of this ability carries its buff and has its own blessing field pointing at itself, and that after a move one element has the buff while another does not. Both remain true: a first placement behaves as before, and a single buff is removed as before. The visible difference is confined to repeated triggers, where the holder's critical rate no longer grows with each one. If some battle flow counts on that growth as a deliberate stack, it has to be checked, but it would go against what the class says of itself.

New tests should count buffs and not merely look for presence. Triggering twice should leave exactly one buff of this ability on the holder; triggering twice and then moving should leave zero on the old holder and one on the new. A further case should move first and trigger afterwards, expecting one buff on the new holder and none on the releaser. Last, a holder with an unrelated buff should keep it through both renewal and removal, and a buff already executed once should have removeFrom called before it goes, so that its contribution to the rate does not linger.

@@ -1,7 +1,9 @@
 /*
  * Keeps one critical-rate blessing per releaser and lets it be moved to another element.
- * Executive() places the blessing, and Executive(unit) removes it from its current holder and puts
- * it on the dropped element. The releaser's blessing field records the current holder.
+ * Executive() places the blessing, or renews it on its current holder when it is already placed.
+ * Executive(unit) removes it from its current holder and puts it on the dropped element.
+ * The holder never carries more than one buff of this ability.
+ * The releaser's blessing field records the current holder.
  * RemoveBlessing must clear that field before AddBlessing runs, because otherwise AddBlessing
  * reapplies to the old holder.
  */
@@ -36,6 +38,10 @@
         }
     }
     
+    /// <summary>
+    /// Places the blessing. When it is already placed, its holder keeps it and the old buff is
+    /// replaced by a fresh one, so repeated calls do not raise the critical rate any further.
+    /// </summary>
     public override void Executive()
     {
         AddBlessing();
@@ -57,49 +63,64 @@
     }
 
     /// <summary>
-    /// Finds the buff this ability placed on the holder. If that buff has isFirstExecute set,
-    /// removeFrom is called on the holder before the buff leaves the list. Returning right after
-    /// Remove avoids continuing a foreach over a list that has just changed. The field is cleared
-    /// even when no buff matched.
+    /// Takes the blessing off the recorded holder, leaving none of this ability's buffs there, and
+    /// forgets the holder. The field is cleared even when no buff matched.
     /// </summary>
     public void RemoveBlessing()
     {
         ElementPreset parent = ReleaseUnit.GetComponent<ElementPreset>();
         if(parent != null)
         {
-            if(parent.blessing != null && parent.blessing.Buffs != null && parent.blessing.Buffs.Count > 0)
+            if(parent.blessing != null)
             {
-                foreach(Buff b in parent.blessing.Buffs)
-                {
-                    if(b.Ability == this)
-                    {
-                        if(b.isFirstExecute)
-                        {
-                            b.removeFrom(parent.blessing);
-                        }
-                        parent.blessing.Buffs.Remove(b);
-                        parent.blessing = null;
-                        return;
-                    }
-                }
+                StripBlessing(parent.blessing);
             }
             parent.blessing = null;
         }
     }
 
     /// <summary>
+    /// Takes every buff this ability placed on the holder off again. A buff with isFirstExecute set
+    /// gets removeFrom called on the holder before it leaves the list. The matches are collected
+    /// first, so that the holder's list never changes while a foreach is still walking it.
+    /// Buffs whose Ability is not this instance stay untouched.
+    /// </summary>
+    private void StripBlessing(ElementPreset holder)
+    {
+        if(holder.Buffs == null)
+        {
+            return;
+        }
+        List<Buff> placed = new List<Buff>();
+        foreach(Buff b in holder.Buffs)
+        {
+            if(b.Ability == this)
+            {
+                placed.Add(b);
+            }
+        }
+        foreach(Buff b in placed)
+        {
+            if(b.isFirstExecute)
+            {
+                b.removeFrom(holder);
+            }
+            holder.Buffs.Remove(b);
+        }
+    }
+
+    /// <summary>
     /// Picks the target in this order: the current holder if any, else the releaser itself when no
-    /// elem is given, else elem. A repeated Executive() call therefore adds another buff to the
-    /// same holder.
+    /// elem is given, else elem. Any buff this ability already has on the target is taken off
+    /// first, so a repeated call renews the blessing instead of stacking another one.
     /// </summary>
     public void AddBlessing(ElementPreset elem = null)
     {
         ElementPreset par_elem = ReleaseUnit.GetComponent<ElementPreset>();
 
-        // Only a placeholder: every branch below replaces it whenever par_elem is non-null.
-        ElementPreset child_elem = new ElementPreset();
         if(par_elem != null)
         {
+            ElementPreset child_elem;
             if(par_elem.blessing != null)
             {
                 child_elem = par_elem.blessing;
@@ -120,6 +141,8 @@
             buff.ParentUnit = ReleaseUnit;
             buff.HurtUnit = child_elem;
             buff.Ability = this;
+            // The new buff is complete at this point, so the old one can go without leaving a gap.
+            StripBlessing(child_elem);
             child_elem.addBuff(buff);
             // Records the holder so that RemoveBlessing can find it later.
             par_elem.blessing = child_elem;
